Re-downloading a file with the built-in (forms) downloader is destructive. The transfer writes straight onto the final file in the "dordanix_data" folder, so the copy already there is overwritten as soon as the download starts. If the connection drops or the server answers with an error, the user ends up with a truncated file, or no file at all, where a good one used to be. The completion of the transfer is never checked.

An existing file should be replaced only when a new download finishes successfully. A failed or cancelled download should leave no stray partial file and should not touch the earlier copy.

Today the USE_FORMS_DOWNLOADER branch of downloadRoutinePicker builds `path` from the download folder and `fname` and then calls `client.DownloadFileAsync(new Uri(uri), path)`. The only completion handler is `(sender, e) => client.Dispose()`. WebClient opens its target for writing when the transfer begins, so whatever already lives at `path` is gone at that moment. The handler never looks at `e.Error` or `e.Cancelled`. A failed transfer is therefore indistinguishable from a good one, and the folder keeps whatever WebClient left behind. The doc comment on downloadAndSave already admits that transfer failures only arrive through the completion event, yet nothing listens for them.

This matters for how the method is used. The archive view names the file after the last segment of the URL, so downloading the same report twice targets the same file. A user who taps a report they already have, while on a flaky connection, loses the good copy and gets a broken one.

The cause is simply that the final name is written to before anything is known about the outcome. So I want the transfer to go to a side file next to the target. That side file is `path` with a ".part" suffix, held in a private constant. Only in the completion handler, once `e.Error` is null and `e.Cancelled` is false, does the side file take the final name. On failure or cancellation the side file is deleted and `path` is not touched. Keeping the side file in the same directory means the final move stays within one folder, which is the cheap and reliable case for File.Move.

One alternative would be to download into memory with a data download and write the bytes out at the end. That would change the WebClient call pattern and hold whole reports in memory, so I prefer keeping DownloadFileAsync and only redirecting its target. Another would be to copy the existing file aside as a backup before downloading and restore it on failure. That doubles the file handling and still leaves a window where the final name holds a partial file. The side-file approach never exposes a partial file under the real name.

The handler grows beyond a one-liner, so it becomes a small static method, completeFormsDownload, taking the client, the side path, the final path and the AsyncCompletedEventArgs. That type lives in System.ComponentModel, so the file needs that import. On success the method deletes an existing file at the final path if there is one, then moves the side file into place. I use Delete plus Move rather than File.Replace because Replace is less predictable across the mobile runtimes this code runs on.

Exceptions deserve care. The handler runs after downloadAndSave has already returned, so its try/catch no longer protects anything. An IOException from Delete or Move inside an event handler would otherwise escape onto whatever context raises the event and could take the app down. So the new method wraps its body in its own try/catch and logs the same way downloadAndSave does, through `DebugService.log(ex.Message + ": " + ex.InnerException?.ToString())`. The `client.Dispose()` call moves into a finally block, so the existing comment remains true: the client's lifetime ends whether the download succeeds or fails. I keep that comment and point it at the new handler.

Before starting a transfer I also delete any leftover side file with the same name. A leftover would exist only if the app died mid-download earlier. Deleting it up front avoids handing WebClient an odd pre-existing file. It happens inside the setup path, so any exception there is caught and logged by downloadAndSave exactly as setup failures are today. Two concurrent downloads of the same name were already unsafe, since both wrote one path, and they remain so. I am not trying to solve that here.

The native branch, `permissions.nativeDownload(uri, fname)`, hands the work to the platform, and its file handling is probably the platform downloader's own concern. I leave it alone. The Write, Read and replaceInFile methods are unrelated to downloads and stay as they are. The public signature of downloadAndSave and both constants are unchanged, so the call from the archive view keeps compiling and behaving the same on success. The file header and the downloadAndSave summary both describe the download flow, so I update them to mention the side file and the keep-on-failure rule. Otherwise they would no longer describe the method accurately.

Take a concrete case. "dordanix_data/report.pdf" already holds a complete 200 KB file, and the user downloads "…/report.pdf" again while the connection drops partway. Under the present lines, report.pdf is reopened for writing at the start and the failure is ignored. The folder ends with a truncated or missing report.pdf. Under the new lines, the bytes go to "report.pdf.part". The handler sees a non-null `e.Error`, deletes the side file and returns, so report.pdf is still the original 200 KB. In the second case the same download succeeds. Today report.pdf ends up with the new content. With the change, "report.pdf.part" receives it, the old report.pdf is deleted, and the side file is renamed to report.pdf. The final state is identical to today's.

A test should pin down three outcomes. First, a successful download into an empty folder yields exactly the final file with no ".part" sibling. Second, a successful download over an existing file replaces its content. Third, a failing download, for example from an unreachable URI or one returning an HTTP error, leaves an existing file byte-for-byte intact and leaves no ".part" file behind. A stale ".part" file present before the call should be gone after a successful run.

@@ -1,6 +1,8 @@
 /*
  * Downloads a file either through a WebClient into a "dordanix_data" folder or through the
- * platform's own downloader. It also reads and writes text files in the local application-data
+ * platform's own downloader. The WebClient transfer goes to a ".part" side file first and only
+ * replaces the target once it finished without error, so a failed download keeps any earlier
+ * copy. It also reads and writes text files in the local application-data
  * folder. The downloader comes from DependencyService as IPermissions, which also supplies the
  * download folder and asks for permissions first. Every file name given to Write, Read and
  * replaceInFile gets ".txt" added, so the same name always maps to the same file.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.ComponentModel;
 using System.IO;
 
 using dordanix.Tools;
@@ -22,10 +25,14 @@
         public const int USE_FORMS_DOWNLOADER = 0;
         public const int USE_NATIVE_DOWNLOADER = 1;
 
+        const string PARTIAL_DOWNLOAD_SUFFIX = ".part";
+
         public static string listFileSeparator = "_#####_";
         /// <summary>
         /// Only exceptions thrown while the download is being set up are caught and logged here.
-        /// WebClient reports failures of the transfer itself later, through the completion event.
+        /// WebClient reports failures of the transfer itself later, through the completion event;
+        /// there a failed or cancelled transfer discards its partial file and leaves any earlier
+        /// copy of fname untouched, while a finished one replaces it.
         /// </summary>
         public static void downloadAndSave(string uri, string fname, int download_type)
         {
@@ -50,16 +57,51 @@
                 case USE_FORMS_DOWNLOADER:
                     String download_dir = Path.Combine(permissions.getDownloadFolder(), "dordanix_data");
                     System.IO.Directory.CreateDirectory(download_dir);
+                    String path = Path.Combine(download_dir, fname);
+                    // The transfer goes to a side file first, so an earlier copy at path survives
+                    // a failed or cancelled download.
+                    String part_path = path + PARTIAL_DOWNLOAD_SUFFIX;
+                    if (File.Exists(part_path))
+                        File.Delete(part_path);
                     WebClient client = new WebClient();
                     // The completion handler disposes the client, which ends its lifetime whether
                     // the download succeeds or fails.
-                    client.DownloadFileCompleted += (sender, e) => client.Dispose();
-                    String path = Path.Combine(download_dir, fname);
-                    client.DownloadFileAsync(new Uri(uri), path);
+                    client.DownloadFileCompleted += (sender, e) => completeFormsDownload(client, part_path, path, e);
+                    client.DownloadFileAsync(new Uri(uri), part_path);
                     break;
                 case USE_NATIVE_DOWNLOADER:
                     permissions.nativeDownload(uri, fname);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the WebClient transfer ends. Only a transfer that finished without error and
+        /// without being cancelled replaces the file at final_path; otherwise the partial file is
+        /// deleted and any earlier copy at final_path is left as it was.
+        /// </summary>
+        static void completeFormsDownload(WebClient client, string part_path, string final_path, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error == null && !e.Cancelled)
+                {
+                    if (File.Exists(final_path))
+                        File.Delete(final_path);
+                    File.Move(part_path, final_path);
+                }
+                else if (File.Exists(part_path))
+                {
+                    File.Delete(part_path);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugService.log(ex.Message + ": " + ex.InnerException?.ToString());
+            }
+            finally
+            {
+                client.Dispose();
             }
         }
 
